Property entries in _Schemas.json are only half honoured. When an entry excludes a property, its name stays in the schema's required list, so the published document demands something it no longer describes. When an entry gives a title, description, example or other field to a property that is a reference to another schema, that text never reaches the published document.

An excluded property should vanish from the required list too. Documentation written for a reference property should be published beside the reference, which may then appear as an allOf, still pointing at the same schema. Everything else should stay as it is.

The property loop at the end of Apply does two jobs for each generated property that has an entry in the document: it removes the property when Exclude is true, or it overlays title, description, example, default, pattern and enum when HasValue says the entry carries something. Both jobs stop short of what the author of _Schemas.json means by the entry, and neither failure makes any noise.

The exclusion case is the simpler one. The loop calls schema.Properties.Remove(property.Key) and moves on. An OpenApiSchema keeps the names of its mandatory properties in a separate set, Required, and nothing in the loop touches it. If the excluded property is mandatory, its name survives there after its description is gone.

Take a schema whose Properties are id and internalCode, both also in Required, with an entry that excludes internalCode. Today the result has Properties holding id alone, while Required still holds id and internalCode. A reader sees a mandatory field with no definition, and a validator built from the document rejects a body that lacks it. With the new behaviour both collections hold only id.

The reference case is less obvious because the assignments do succeed. When a property's type has its own schema, property.Value is typically an OpenApiSchema whose Reference is set and which stands for a pointer. The loop sets Title, Description and the rest on that object. The OpenAPI library, however, writes a schema that has a Reference as a bare $ref and skips its sibling fields, so everything the entry supplies is dropped at serialization.

For example, an order schema has a customer property that refers to the schema Customer, and the entry gives it the description "Who placed the order". Today the published property is just a $ref to Customer and the sentence is lost. Under the new behaviour the property is an allOf with that same $ref as its only member, and the description sits next to it. The Customer schema itself is not altered, which matters because other properties may refer to it and deserve their own wording.

I choose the allOf wrapper because it is the usual way in OpenAPI 3.0 to attach fields to a reference. Writing the text onto the referenced component instead would leak one property's description into every other use of that type. Inlining the referenced schema would lose the link and bloat the document. Swashbuckle does have a generator option that wraps references everywhere, but it would change the shape of every reference property, including the ones nobody has documented, and the filter would then depend on a setting made elsewhere.

So the wrapping has to be narrow. It happens only after the Exclude check and only when HasValue is true, which means a reference property with no entry, with a null entry or with an entry that sets nothing stays a plain $ref. Properties whose schema has no Reference, such as strings, numbers and arrays, are overlaid in place exactly as they are now. An array of customers has the reference on its items rather than on itself, so it already works and needs no wrapper.

Replacing a property's schema means writing back into schema.Properties while walking it. The present loop already removes entries during enumeration, which current .NET dictionaries tolerate, but I do not want correctness to hang on which mutations a collection happens to allow. Walking a copy made with ToList settles that for both removal and replacement. Assigning to an existing key also keeps the property's place in an ordinary dictionary, so the order in the published document should not shift.

The loop sits several levels deep inside Apply and repeats document.Properties[property.Key] on almost every line. Putting another branch and a second target object in there makes it hard to follow, so I move the property work into its own private method, ApplyProperties, with the entry held in one local. The entry's type is not named in this code, so I let var infer it and keep the existing null-tolerant checks on Exclude and HasValue.

The rule that a description may name a file under ContentPath is currently spelled out twice, once for the type and once for the property. Since I am rewriting the property half, I give the rule one home in ResolveDescription and have both callers use it. The outcome is the same for each: with a description of order.md, the file's text is used if ContentPath/order.md exists, and the literal order.md otherwise.

Example and Default need care, because their conversions differ. The property's example is converted with no schema argument, while the default is converted against property.Value. I keep both calls as they stand and still pass property.Value for the default even when the target is a wrapper, so the converted values do not depend on the wrapping. Both are also still assigned unconditionally, so an entry without an example goes on clearing a generated one; that is existing behaviour and a separate question.

One consequence deserves attention. Fields that were silently discarded on reference properties now become visible, including pattern and enum. An enum list beside an allOf narrows the referenced schema, and since the values are emitted as strings it would contradict a referenced schema of integers. That is what the entry asks for, so I publish it rather than second-guess it, but existing _Schemas.json files may hold such entries that have had no effect so far. Some client generators may also treat an allOf with one member differently from a bare $ref, which is another reason to wrap only documented properties.

Nothing changes for registration. The startup code adds the filter with o.SchemaFilter<FileSourceSchemaFilter>(), and neither the type nor the signature of Apply moves. The file format is also untouched: the same entries are read and simply take full effect. I use a null-conditional call on Required, since the set is normally created with the schema but can be assigned null by other code. The header comment should mention both the required list and the wrapper.

Tests should pin down the excluded mandatory property leaving both Properties and Required, and another mandatory property keeping its place in both. For references, a documented property should come out with a null Reference, a single AllOf member carrying the original Reference.Id, and the entry's description on the outside, while an undocumented one should keep its Reference directly. It is worth serializing one such schema and checking the JSON, because the present fault only shows there, not on the object. A plain string property with a title and description guards the unchanged path. As the schemas cache is static, such tests probably have to share one _Schemas.json.

@@ -2,7 +2,9 @@
  * Overlays hand-written documentation from a _Schemas.json file onto generated schemas, keyed by
  * each type's schema id. The file is read once into a static cache shared by all instances. For
  * each object schema, the matching entry may set title, description, example, default, pattern and
- * enum, and per property it may remove the property or set the same fields. Description values are
+ * enum, and per property it may remove the property, along with its name in the required list, or
+ * set the same fields. A documented property that is a reference to another schema is wrapped in an
+ * allOf, because fields set beside a reference are not written out. Description values are
  * first treated as a path under ContentPath and are used as literal text only when no such file
  * exists.
  */
@@ -14,6 +16,7 @@
 using Microsoft.OpenApi.Models;
 using Newtonsoft.Json;
 using Swashbuckle.AspNetCore.SwaggerGen;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -74,10 +77,7 @@
                 if (!string.IsNullOrWhiteSpace(document.Description))
                 {
                     
-                    string descriptionPath = Path.Combine(_options.ContentPath, document.Description);
-                    // E.g. a Description of order.md reads ContentPath/order.md if that file
-                    // exists; otherwise the text order.md itself becomes the description.
-                    schema.Description = File.Exists(descriptionPath) ? File.ReadAllText(descriptionPath) : document.Description;
+                    schema.Description = ResolveDescription(document.Description);
                 }
 
                 // Example and Default are assigned whether or not the entry sets them.
@@ -95,53 +95,71 @@
                     schema.Enum = document.Enum.Select(x => (IOpenApiAny)new OpenApiString(x)).ToList();
                 }
 
-                foreach (var property in schema.Properties)
-                {
-                    if (document.Properties.ContainsKey(property.Key))
-                    {
-                        // An Exclude of true removes the property from the document; a null entry
-                        // counts as not excluded.
-                        if (document.Properties[property.Key]?.Exclude ?? false)
-                        {
-                            schema.Properties.Remove(property.Key);
-                            continue;
-                        }
-
-                        // The property's fields are overlaid only when HasValue reports the entry
-                        // as set.
-                        if (document.Properties[property.Key]?.HasValue() ?? false)
-                        {
-                            if (!string.IsNullOrWhiteSpace(document.Properties[property.Key].Title))
-                            {
-                                property.Value.Title = document.Properties[property.Key].Title;
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(document.Properties[property.Key].Description))
-                            {
-                                
-                                string descriptionPath = Path.Combine(_options.ContentPath, document.Properties[property.Key].Description);
-                                property.Value.Description = File.Exists(descriptionPath) ? File.ReadAllText(descriptionPath) : document.Properties[property.Key].Description;
-                            }
-
-                            property.Value.Example = document.Properties[property.Key].Example.ToOpenApiAny();
-                            property.Value.Default = document.Properties[property.Key].Default.ToOpenApiAny(property.Value);
-
-                            if (!string.IsNullOrWhiteSpace(document.Properties[property.Key].Pattern))
-                            {
-                                property.Value.Pattern = document.Properties[property.Key].Pattern;
-                            }
-
-                            if (document.Properties[property.Key].Enum != null)
-                            {
-                                property.Value.Enum = document.Properties[property.Key].Enum.Select(x => (IOpenApiAny)new OpenApiString(x)).ToList();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-
+                ApplyProperties(schema, document);
+            }
+        }
+    }
+
+
+    private void ApplyProperties(OpenApiSchema schema, SchemaDocument document)
+    {
+        // Properties are removed and replaced on the way, so a copy is walked.
+        foreach (var property in schema.Properties.ToList())
+        {
+            if (!document.Properties.ContainsKey(property.Key))
+            {
+                continue;
+            }
+
+            var propertyDocument = document.Properties[property.Key];
+
+            // An Exclude of true removes the property from the document, including its name in the
+            // required list; a null entry counts as not excluded.
+            if (propertyDocument?.Exclude ?? false)
+            {
+                schema.Properties.Remove(property.Key);
+                schema.Required?.Remove(property.Key);
+                continue;
+            }
+
+            // The property's fields are overlaid only when HasValue reports the entry as set.
+            if (propertyDocument?.HasValue() ?? false)
+            {
+                OpenApiSchema target = property.Value;
+
+                if (target.Reference != null)
+                {
+                    // A schema with a Reference is written as a bare $ref, so the fields go on a
+                    // wrapper around it; the referenced schema itself is left alone.
+                    target = new OpenApiSchema { AllOf = new List<OpenApiSchema> { property.Value } };
+                    schema.Properties[property.Key] = target;
+                }
+
+                if (!string.IsNullOrWhiteSpace(propertyDocument.Title))
+                {
+                    target.Title = propertyDocument.Title;
+                }
+
+                if (!string.IsNullOrWhiteSpace(propertyDocument.Description))
+                {
+                    target.Description = ResolveDescription(propertyDocument.Description);
+                }
+
+                target.Example = propertyDocument.Example.ToOpenApiAny();
+                target.Default = propertyDocument.Default.ToOpenApiAny(property.Value);
+
+                if (!string.IsNullOrWhiteSpace(propertyDocument.Pattern))
+                {
+                    target.Pattern = propertyDocument.Pattern;
+                }
+
+                if (propertyDocument.Enum != null)
+                {
+                    target.Enum = propertyDocument.Enum.Select(x => (IOpenApiAny)new OpenApiString(x)).ToList();
+                }
+            }
+        }
+    }
 
     private Schemas GetSchemas()
     {
@@ -174,4 +192,13 @@
 
         return _schemas;
     }
+
+    private string ResolveDescription(string description)
+    {
+        // E.g. a description of order.md reads ContentPath/order.md if that file exists; otherwise
+        // the text order.md itself becomes the description.
+        string descriptionPath = Path.Combine(_options.ContentPath, description);
+
+        return File.Exists(descriptionPath) ? File.ReadAllText(descriptionPath) : description;
+    }
 }
